When config.xml is wrong, the client refuses to load settings but gives no clue why. A missing required attribute ends in a bare null-reference error. A Port or AutoConnect that will not parse gives a generic format error. A misspelt ReceiveType gives only "value not found". None of these says which element, which attribute or what value is at fault, so a user with several Channel entries has to hunt by hand. Each failure should name the element and its position, the attribute, and for a bad value what was found and what was expected. Files that load today must load exactly as before.

LoadSettingsXML reads three kinds of element through GetElementsByTagName: LoginInfo, Channel and OutputFormat. Most attributes are read as n.Attributes["Name"].Value. When the attribute is absent the indexer returns null, and dereferencing Value throws a NullReferenceException. Numbers go through Int32.Parse, flags through bool.Parse and the receive type through Enum.Parse, so bad text gives a FormatException, an OverflowException or an ArgumentException. The try/catch blocks around these only rethrow with throw exc. That adds nothing and resets the stack trace. The caller ends up with an exception that says what went wrong in general but never where.

The cause is that the attribute access and parsing are written inline, with no knowledge of which element is being read. The remedy is a few small readers that take the element and a short description of it, and throw a plain Exception with a full sentence when something is missing or malformed. A plain Exception with a message matches how ReadConfigFile already reports its own failure ("File Not Found"). Callers in MainForm take the result of ReadConfigFile and LoadSettingsXML in sequence and probably catch Exception broadly, so a new exception type would buy little. The readers are static, because they need nothing from the instance. The tests construct LoadSettings with a null form, so nothing must depend on mainform.

An element needs a useful name for its position. GetElementsByTagName returns elements in document order, so a counter in each foreach gives the 1-based position among elements with the same tag. The message says "Channel element 2", not an index into the whole document. A channel is much easier to find by its Alias, so the describing helper appends the Alias in quotes when the element has one. It checks that attribute for null, so a missing Alias can still be reported on the element that lacks it.

The new readers must accept exactly what the old calls accepted. Int32.TryParse(string, out int) and Int32.Parse(string) both use NumberStyles.Integer and the current culture, so the same strings succeed. The one difference is overflow, which becomes a false return rather than an OverflowException. The message therefore says the value must be a whole number within the range of a 32-bit integer, which covers both cases. bool.TryParse accepts the same spellings as bool.Parse. I do not reimplement the enum. I keep Enum.Parse and wrap it, so numeric strings and names with surrounding whitespace still parse as before. On failure the message lists Enum.GetNames for ReceiveType, which is the information a user needs to fix a miscased name. The original exception is kept as the inner exception.

The Channel fallback for old files must not change. When Server or Port is missing or Port does not parse, the bare catch sets ConnectionType to "IRC" and DefaultColour to "#ffffff". That is deliberate compatibility behaviour, not an error, so that try/catch stays exactly as it is. DefaultColour and ConnectionType also keep their ?. reads, so they stay optional. Only the comment on them needs a touch, because "the three lines above" no longer describes direct indexer reads. Likewise ServerList is still split on ',' without trimming, and that comment still holds.

The outer try currently catches Exception and rethrows it. I narrow it to XmlException, which only LoadXml can raise here. That lets the new descriptive exceptions pass straight through. A malformed document is reported as "The configuration is not well-formed XML: " followed by the parser's message, with the XmlException as the inner exception. The parser's position text remains useful, but when the string comes from ReadConfigFile, the line breaks have been dropped. The position then probably always reads line 1 with a large column. I note that at the LoadXml call rather than change ReadConfigFile, because settings.ConfigXML keeps the joined string and I do not want to alter what it holds.

The inner try/catch blocks in the LoginInfo and OutputFormat loops disappear. They only rethrew, and the new readers already produce the exception that should escape. Removing them changes no control flow, because any exception still ends the load. The LoginInfo loop still overwrites s on each element, so the last one wins. An error in an earlier LoginInfo still ends the load even if a later one would be valid, as it does today, and I say so in the comment.

Take a second Channel with Alias="dev" and no ChannelName. Today the load fails with the runtime's generic null-reference message and no hint of the channel. With the readers it fails with "Channel element 2 (Alias "dev") is missing the required attribute ChannelName". Take a LoginInfo with Port="66x". Today it gives the generic format message. Now it reads: LoginInfo element 1 has Port="66x", which is not a whole number within the range of a 32-bit integer. An OutputFormat with ReceiveType="error" today gives a "value not found" ArgumentException. Now the message names OutputFormat element N, the value "error", and the list of accepted names, which includes Error.

A valid file takes the same path as before. Every required attribute is present, the TryParse calls succeed with the same results Parse would give, Enum.Parse runs unchanged, and the same objects are added to channelcollection and outputformatcollection in the same order. The Settings returned is identical. Only the failing paths differ, and only in exception type and message. That is what the task asks for, and the header comment should say it.

One edge case is an element whose attribute exists but is empty, such as Colour="". RequiredAttribute returns the empty string, as the old indexer did, so HTMLColour is still "" and no new rejection appears. An empty Port or AutoConnect fails to parse and gets the bad-value message showing the empty quotes. Another edge case is an Alias containing quotes. It is echoed as is, which is acceptable for a diagnostic message.

Variable naming needs care. Each foreach declares a local named where inside its own block, and the blocks are siblings, so C# allows the reuse, just as it already allows n to be reused. The counters loginindex, channelindex and outputformatindex are declared in the outer try at the same level as the node lists. Their names do not clash with anything else there.

Nothing outside this class needs to change. ReadConfigFile and LoadSettingsXML keep their signatures and their names, which MainForm relies on. The LoadSettings(MainForm) constructor is untouched, so the test that builds it with null still compiles. The helpers are private, so the public surface is the same.

Tests should pin several things. A config with a Channel missing ChannelName fails with a message naming the Channel, its position and the attribute. A non-numeric Port names the value and the element. A miscased ReceiveType lists the accepted names. Malformed XML produces the not-well-formed message with an inner XmlException. A fully valid config, and an old-style Channel without Server or Port, still load with the same values as before, including the "IRC" and "#ffffff" fallback.

@@ -3,8 +3,10 @@
  * Settings object. ReadConfigFile returns the file as one string, and LoadSettingsXML parses that
  * string, so they are called in that order, as MainForm.GetSettings does. LoadSettingsXML fills in
  * the login data, one Channel per Channel element and one OutputFormat per OutputFormat element. A
- * missing required attribute, or a number or flag that will not parse, ends the whole load with an
- * exception.
+ * missing required attribute, or a number, flag or receive type that will not parse, ends the whole
+ * load with an exception whose message names the element, its position among elements of the same
+ * name, the attribute and, for a bad value, the value found and what was expected. Text that is not
+ * well-formed XML ends the load the same way, with the parser's own message attached.
  */
 namespace Ixvarel.UltraSlim
 {
@@ -88,39 +90,38 @@
 				// With no resolver, external DTDs and entities that the file references are not
 				// fetched.
 				myconfig.XmlResolver = null;
+				// A malformed document ends in the XmlException catch below. When the text comes
+				// from ReadConfigFile its line breaks are gone, so the position reported is on line 1.
 				myconfig.LoadXml(ConfigXML);
 
 				//config/userinfo
 				mynode= myconfig.GetElementsByTagName("LoginInfo");
 				// Every LoginInfo element at any depth is read in turn, and each one overwrites
-				// the one before, so the last one wins.
+				// the one before, so the last one wins. An error in any of them still ends the load.
+				int loginindex = 0;
 				foreach(XmlNode n in mynode)
 				{
-					try
-					{
-						s.LoginName = n.Attributes["LoginName"].Value;
-						s.LoginDesc = n.Attributes["LoginDesc"].Value;
-						myserverlist = n.Attributes["ServerList"].Value;
-						// The split does not trim, so "a, b" yields "a" and " b".
-						s.ServerList = myserverlist.Split(new Char[] {','});
-						s.Port = Int32.Parse(n.Attributes["Port"].Value);
-					}
-					catch(Exception lsxml_mynode_exc)
-					{
-                        throw lsxml_mynode_exc;
-					}
+					string where = DescribeElement(n, loginindex++);
+					s.LoginName = RequiredAttribute(n, "LoginName", where);
+					s.LoginDesc = RequiredAttribute(n, "LoginDesc", where);
+					myserverlist = RequiredAttribute(n, "ServerList", where);
+					// The split does not trim, so "a, b" yields "a" and " b".
+					s.ServerList = myserverlist.Split(new Char[] {','});
+					s.Port = IntAttribute(n, "Port", where);
 				}
 
 				//config/channel
 				mychannelnode= myconfig.GetElementsByTagName("Channel");
+				int channelindex = 0;
 				foreach(XmlNode n in mychannelnode)
 				{
 					Channel c = new Channel();
-					c.Alias = n.Attributes["Alias"].Value;
-					c.ChannelName = n.Attributes["ChannelName"].Value;
-					c.AutoConnect = bool.Parse(n.Attributes["AutoConnect"].Value);
+					string where = DescribeElement(n, channelindex++);
+					c.Alias = RequiredAttribute(n, "Alias", where);
+					c.ChannelName = RequiredAttribute(n, "ChannelName", where);
+					c.AutoConnect = BoolAttribute(n, "AutoConnect", where);
 					// These two use ?. so an absent attribute leaves null instead of throwing,
-					// unlike the three lines above.
+					// unlike the three required attributes above.
 					c.DefaultColour = n.Attributes["DefaultColour"]?.Value;
 					c.ConnectionType = n.Attributes["ConnectionType"]?.Value;
 				
@@ -144,33 +145,97 @@
 
 				//config/outputformat
 				myoutputformatnode= myconfig.GetElementsByTagName("OutputFormat");
+				int outputformatindex = 0;
 
 				foreach(XmlNode n in myoutputformatnode)
 				{
 					OutputFormat of = new OutputFormat();
-
-					try
-					{
-						// The attribute must name a ReceiveType member with matching case, such as
-						// Error; anything else makes Enum.Parse throw and fails the load.
-						of.receivetype = (Meebey.SmartIrc4net.ReceiveType)System.Enum.Parse(typeof(Meebey.SmartIrc4net.ReceiveType),n.Attributes["ReceiveType"].Value);
-						of.HTMLColour = n.Attributes["Colour"].Value;
-						of.Visible = bool.Parse(n.Attributes["Visible"].Value);
-					}
-					catch(Exception lsxml_myoutputformatnode_exc)
-					{
-						throw lsxml_myoutputformatnode_exc;
-					}
+					string where = DescribeElement(n, outputformatindex++);
+
+					// The attribute must name a ReceiveType member with matching case, such as
+					// Error; anything else fails the load with a message listing the accepted names.
+					of.receivetype = ReceiveTypeAttribute(n, "ReceiveType", where);
+					of.HTMLColour = RequiredAttribute(n, "Colour", where);
+					of.Visible = BoolAttribute(n, "Visible", where);
 
 					s.outputformatcollection.Add(of);
 				}
 			}
-			catch(Exception lsxml_exc)
-			{
-				throw lsxml_exc;
+			catch(XmlException lsxml_exc)
+			{
+				throw new Exception("The configuration is not well-formed XML: " + lsxml_exc.Message, lsxml_exc);
 			}
 
 			return s;
+		}
+
+		// Names an element for error messages by its tag and its 1-based position among the
+		// elements with that tag, adding the Alias when the element has one.
+		private static string DescribeElement(XmlNode n, int index)
+		{
+			string where = n.Name + " element " + (index + 1).ToString();
+			XmlAttribute alias = n.Attributes?["Alias"];
+			if (alias != null)
+			{
+				where += " (Alias \"" + alias.Value + "\")";
+			}
+			return where;
+		}
+
+		// Returns the value of an attribute the element must have, or ends the load with a
+		// message naming the element and the missing attribute.
+		private static string RequiredAttribute(XmlNode n, string attribute, string where)
+		{
+			XmlAttribute a = n.Attributes?[attribute];
+			if (a == null)
+			{
+				throw new Exception(where + " is missing the required attribute " + attribute);
+			}
+			return a.Value;
+		}
+
+		// Accepts the same text as Int32.Parse.
+		private static int IntAttribute(XmlNode n, string attribute, string where)
+		{
+			string value = RequiredAttribute(n, attribute, where);
+			int result;
+			if (!Int32.TryParse(value, out result))
+			{
+				throw new Exception(BadValue(where, attribute, value, "a whole number within the range of a 32-bit integer"));
+			}
+			return result;
+		}
+
+		// Accepts the same text as bool.Parse.
+		private static bool BoolAttribute(XmlNode n, string attribute, string where)
+		{
+			string value = RequiredAttribute(n, attribute, where);
+			bool result;
+			if (!bool.TryParse(value, out result))
+			{
+				throw new Exception(BadValue(where, attribute, value, "true or false"));
+			}
+			return result;
+		}
+
+		// Still parses with Enum.Parse, so anything it accepted before is accepted now.
+		private static Meebey.SmartIrc4net.ReceiveType ReceiveTypeAttribute(XmlNode n, string attribute, string where)
+		{
+			string value = RequiredAttribute(n, attribute, where);
+			try
+			{
+				return (Meebey.SmartIrc4net.ReceiveType)System.Enum.Parse(typeof(Meebey.SmartIrc4net.ReceiveType), value);
+			}
+			catch(Exception rt_exc)
+			{
+				string names = String.Join(", ", System.Enum.GetNames(typeof(Meebey.SmartIrc4net.ReceiveType)));
+				throw new Exception(BadValue(where, attribute, value, "one of " + names), rt_exc);
+			}
+		}
+
+		private static string BadValue(string where, string attribute, string value, string expected)
+		{
+			return where + " has " + attribute + "=\"" + value + "\", which is not " + expected;
 		}
 
 
